The connection list can only find an entry by its complete five-part key. Screens and callers usually need every connection leaving one object, or every connection pointing at one object. Today they must loop over the list themselves or run another select with a hand-built where clause. Both options repeat the key comparison rules or cost a second round trip.

The list should answer both questions from what is already loaded, using the same comparison rules as the full-key lookup. It should keep list order and give back an empty result, never null, when nothing matches.

The class is a thin wrapper over a generic list of NesneBaglanti. Load fills it from one select. After that, every question is answered in memory. The five-argument indexer delegates to IndexOf, which scans in order and returns the position of the first item whose Modul, KaynakTip, KaynakID, HedefTip and HedefID all match. That is the only query the list offers. A connection is naturally seen from one end, though: "everything this source object points at" or "everything pointing at this target". Neither can be expressed with the full key, because the caller does not know the other end in advance.

So a caller has two poor choices today. It can iterate the list and compare fields itself, copying the comparison rules that IndexOf already holds in one place: `!=` on strings, which is case-sensitive ordinal, and `!=` on the long IDs. Or it can call Load again with a SqlWhere fragment. That costs a database round trip and throws away whatever the list held, because Load calls Init first. The class exists to avoid per-row queries, so the natural fix is to serve partial-key lookups from the loaded rows.

I want two lookups. One matches Modul, KaynakTip and KaynakID, which covers the connections leaving a source. The other matches Modul, HedefTip and HedefID, which covers the connections arriving at a target. Modul stays part of both, because every key in this table is scoped by module. Dropping it would let rows from another module leak into the result.

I considered a Load variant that builds the where clause from these three values. It rejects itself: it costs the round trip I am trying to avoid, it destroys the current contents, and it would mean building SQL text from caller values. I also considered returning a plain `List<NesneBaglanti>` or an array. I prefer returning a new NesneBaglantiList. The caller can then narrow further with the existing five-key indexer or IndexOf on the subset, without converting anything.

The result list holds the same object references as the source list, not copies. An edit made through the subset, for example to MetinDeger, is therefore visible in the original. That is what a caller filtering its own loaded data expects, so the doc comment says so plainly. The source list itself is never modified.

For the comparison I follow the existing boolFound pattern from IndexOf: start true, knock it down on any mismatched field, and add the item if it survives. That keeps the rules identical and the style consistent. I update IndexOf's summary so it notes that the new lookups share the ordinal comparison. I also extend the header comment, which currently describes only the key indexer and IndexOf as the ways to search.

Edge cases follow from the code. When nothing matches, the loop adds nothing and the method returns an empty list, never null. That differs from the indexer's null on a miss, which is intentional, since an empty set is a normal answer here. Order is the list's own order, which after Load is whatever SqlOrder asked for. A null Modul argument simply matches items whose Modul is null, the same as in IndexOf. An empty list yields an empty result.

A worked example, with three loaded items in this order: ("Satis", "Kisi", 5, "Adres", 7), ("Satis", "Kisi", 5, "Tel", 9) and ("Satis", "Firma", 5, "Adres", 7).
- Today the indexer with ("Satis", "Kisi", 5, "Adres", 7) returns the first item. Nothing in the class returns both "Kisi" 5 connections.
- With the change, KaynagaGore("Satis", "Kisi", 5) returns a two-item list holding the first and second items, in that order.
- HedefeGore("Satis", "Adres", 7) returns the first and third items.
- KaynagaGore("Satis", "kisi", 5) returns an empty list, because the comparison is case-sensitive.

Nothing existing changes behaviour. Load, Init, the indexer and IndexOf keep their code and results. The additions are new public methods, so no caller has to change.

Tests should pin down several things:
- Order is preserved.
- A miss gives a non-null, empty list.
- The returned items are reference-equal to those in the source list.
- The source list's Count is unchanged afterwards.
- The case-sensitivity of string keys holds.
- The full-key indexer works on a returned subset.
- A row that matches on type and ID but has a different Modul is excluded.

@@ -2,7 +2,9 @@
  * Holds NesneBaglanti objects loaded by one query and finds them by their five-part key. Load
  * replaces the contents with the rows of a filtered and ordered select. It builds each object with
  * the in-memory constructor, so no per-row query runs. The key indexer and IndexOf search the
- * loaded list without touching the database.
+ * loaded list without touching the database. KaynagaGore and HedefeGore also work in memory:
+ * they return every loaded connection leaving one source object, or arriving at one target
+ * object, without a second select.
  */
 using System;
 using System.Data;
@@ -64,8 +66,27 @@
 			}
 		}
 		/// <summary>
+		/// Returns, in list order, every item whose Modul, KaynakTip and KaynakID match, that is
+		/// every connection leaving one source object. The result is a new list that holds the
+		/// same item objects as this one, and this list is not changed. It is empty, never null,
+		/// when nothing matches.
+		/// </summary>
+		public NesneBaglantiList KaynagaGore(string Modul, string KaynakTip, long KaynakID) {
+			NesneBaglantiList lstResult = new NesneBaglantiList();
+			bool boolFound;
+			foreach (NesneBaglanti item in this) {
+				boolFound = true;
+				if(item.Modul != Modul) { boolFound = false; }
+				if(item.KaynakTip != KaynakTip) { boolFound = false; }
+				if(item.KaynakID != KaynakID) { boolFound = false; }
+				if(boolFound) { lstResult.Add(item); }
+			}
+			return lstResult;
+		}
+		/// <summary>
 		/// Scans the list in order and returns the position of the first item whose five keys all
-		/// match, or -1. String keys are compared with case-sensitive ordinal equality.
+		/// match, or -1. String keys are compared with case-sensitive ordinal equality, the same
+		/// comparison KaynagaGore and HedefeGore use.
 		/// base.IndexOf uses reference equality here, because NesneBaglanti does not override
 		/// Equals.
 		/// </summary>
@@ -83,5 +104,23 @@
 			}
 			return intIndex;
 		}
+		/// <summary>
+		/// Returns, in list order, every item whose Modul, HedefTip and HedefID match, that is
+		/// every connection arriving at one target object. The result is a new list that holds the
+		/// same item objects as this one, and this list is not changed. It is empty, never null,
+		/// when nothing matches.
+		/// </summary>
+		public NesneBaglantiList HedefeGore(string Modul, string HedefTip, long HedefID) {
+			NesneBaglantiList lstResult = new NesneBaglantiList();
+			bool boolFound;
+			foreach (NesneBaglanti item in this) {
+				boolFound = true;
+				if(item.Modul != Modul) { boolFound = false; }
+				if(item.HedefTip != HedefTip) { boolFound = false; }
+				if(item.HedefID != HedefID) { boolFound = false; }
+				if(boolFound) { lstResult.Add(item); }
+			}
+			return lstResult;
+		}
 	}
 }
